The C06100 calculation spells out the same rules several times over. The twelve C06110 entry cells are listed once for locking and again for opening, the carryforward limit formula is written separately in each of the two blocks, and the ten-row total is written three times for the carried, used and remaining amounts. A correction to one copy can easily miss another, and the two blocks or the two cell lists would then silently disagree. Please restructure the calculation so that each of these rules is stated once. Every cell must keep the value and attribute it gets today.

The calculation is correct as far as I can tell from these lines, but it is written so that it is hard to keep correct. Three rules appear more than once, each time as a full copy, and nothing ties the copies together. I want each rule to have one home, while every cell ends up with exactly what it holds today.

The first rule is which C06110 cells are locked and opened together. When the CKYOTU_T_14_1 flags match, twelve assignments set the attribute to Disabled. Otherwise twelve separate if statements set the same cells to Edit, unless the cell is marked InputValueSum. The list therefore exists twice, in two shapes. If a cell were put on the locking side only, it would be disabled once and never opened again by this method, and nobody would see an error.

The second rule is the limit. C06110_T_1_2_1 and C06110_T_2_2_1 use the same expression: negate H05010_T_2_2_10, compare it with C06900_T_1_2_12, and take either the negated value or the carried total in C06100_T_3_2_99. The only difference is which block total decides whether the limit is forced to zero, C06110_T_1_1_7 for the first and C06110_T_2_1_6 for the second. The explanation of the rule also sits only beside the first copy, so a reader of the second block has to discover that it is the same formula.

The third rule is the plainest: add rows 1 to 10 of a column and store the sum in that column's 99 cell. It is written for the 3_2, 3_3 and 3_4 columns, with one shared total variable that has to be reset by hand before each loop. Forgetting a reset would carry one column's sum into the next. The comment on that variable even speaks of four totals, while only three are computed with it, which shows how such notes drift.

For the entry cells I put the twelve names in one static array, EntryCells, in the order the present statements use. Each branch then becomes a short loop over it. I keep the if and else as they are, because the condition is already stated once and its two notes about the articles belong next to it. The InputValueSum check moves into the opening loop unchanged, and the Japanese comment above it still describes it.

I consider building the cell names from block and row numbers instead, as the row loops do. I decide against it: five cells follow one pattern and the sixth of each block another, so generated names would need a special case, and a search for C06110_T_1_2_1 would no longer find this place. A literal list is longer but can be checked by eye.

For the limit I add a private method, CarryforwardLimit, that takes the DataManager and the block total. It returns 0 for a zero block total and otherwise evaluates the same comparison and the same two outcomes. The note explaining the formula moves with it, so it now covers both blocks. The two callers pass their own total cell, which makes the one real difference between them obvious.

I do not fold the two blocks as a whole into one routine, although that is tempting once the limit is shared. The first block's total adds C06110_T_1_1_1, 1_1_2, 1_1_3 and 1_1_6, while the second is held in 2_1_6, and the cells that follow do not line up number for number. A common routine would need several parameters just to describe the differences, and it would be harder to read than the two sequences.

For the totals I add SumCarriedRows, which takes the column prefix and returns the sum of its ten rows. It starts from its own zero each time, so the shared total variable and its reset lines can go. The results are stored at the same points in the sequence as now. That matters most for C06100_T_3_2_99, which the limit reads later and which therefore still has to be filled first.

Take a concrete case for the limit: H05010_T_2_2_10 is -300, C06900_T_1_2_12 is 200 and the first block total is 500. The present lines test 300 >= 200 and store 300 in C06110_T_1_2_1, and the new method returns the same 300. With H05010_T_2_2_10 at -100, the test 100 >= 200 fails, and with carried rows of 100, 80 and 30 and the rest zero, both versions give the carried total of 210. The comparison is inclusive, so 200 against 200 still takes the negated amount and gives 200.

The zero case needs care because I turn the test round. Today a block total other than zero enters the formula and zero goes to the else line that stores 0; the new method returns 0 early when the total equals zero. Those are the same condition read from opposite sides. A negative block total, should one ever occur in the first block, still goes through the formula as it does now, because I test for equality with zero and not for a positive amount.

One oddity I leave alone on purpose. C06110_T_1_2_1 and C06110_T_2_2_1 are among the cells opened for editing, yet every calculation then writes a fresh limit into them, even when they are marked InputValueSum. Whether a typed limit should survive is a question about how the form is meant to behave, and answering it here would change results under cover of a tidy-up. The attribute check goes on protecting only the attribute, not the amount.

Nothing outside this class should need to follow. Both new methods and the array are private, and Calculate writes the same cell names in the same order. The loop counter i stays in use in the remaining loops, so only total drops out of the declarations. The arithmetic stays in decimal throughout, so no rounding can creep in.

Tests should pin the cell results and not the new structure. One should set the flags both ways and check all twelve attributes, including a cell marked InputValueSum, which must keep that mark when the flags do not match and become Disabled when they do. Another should run the limit cases above for both blocks, with a zero total in one block and not in the other. A third should use distinct row amounts including row 10, so that a sum stopping at nine rows is caught, and check the three 99 cells. How easily a DataManager can be filled for such a test still has to be checked.

@@ -17,6 +17,18 @@
     //'*****************************************************************
     class CarryforwardLimitCalculator : ICalculate
     {
+        /// <summary>
+        /// The twelve C06110 entry cells that are locked or opened together: six cells of the
+        /// first block, then six of the second.
+        /// </summary>
+        private static readonly string[] EntryCells =
+        {
+            "C06110_T_1_1_1", "C06110_T_1_1_2", "C06110_T_1_1_3",
+            "C06110_T_1_1_4", "C06110_T_1_1_5", "C06110_T_1_2_1",
+            "C06110_T_2_1_1", "C06110_T_2_1_2", "C06110_T_2_1_3",
+            "C06110_T_2_1_4", "C06110_T_2_1_5", "C06110_T_2_2_1"
+        };
+
         #region "ICalculate メンバ"
 
         /// <summary>
@@ -40,8 +52,6 @@
                 int i;
                 // Amount still left to spread over the ten carried rows in the allocation loop.
                 decimal X;
-                // Running sum, reused for each of the four totals.
-                decimal total;
 
                 // Decides only the source of C06110_T_2_2_4: the single C06500 cell when true,
                 // otherwise a sum of five CKYOTU cells.
@@ -53,79 +63,21 @@
                 if ((D["CKYOTU_T_14_1_1"].I == 1 || D["CKYOTU_T_14_1_2"].I == 1)  //６条の９
                     && (D["CKYOTU_T_14_1_3"].I == 1 || D["CKYOTU_T_14_1_4"].I == 1))  //６条の９の２
                 {
-                    D["C06110_T_1_1_1"].A = FieldAttribute.Disabled;
-                    D["C06110_T_1_1_2"].A = FieldAttribute.Disabled;
-                    D["C06110_T_1_1_3"].A = FieldAttribute.Disabled;
-                    D["C06110_T_1_1_4"].A = FieldAttribute.Disabled;
-                    D["C06110_T_1_1_5"].A = FieldAttribute.Disabled;
-                    D["C06110_T_1_2_1"].A = FieldAttribute.Disabled;
-
-                    D["C06110_T_2_1_1"].A = FieldAttribute.Disabled;
-                    D["C06110_T_2_1_2"].A = FieldAttribute.Disabled;
-                    D["C06110_T_2_1_3"].A = FieldAttribute.Disabled;
-                    D["C06110_T_2_1_4"].A = FieldAttribute.Disabled;
-                    D["C06110_T_2_1_5"].A = FieldAttribute.Disabled;
-                    D["C06110_T_2_2_1"].A = FieldAttribute.Disabled;
+                    foreach (string cell in EntryCells)
+                    {
+                        D[cell].A = FieldAttribute.Disabled;
+                    }
                 }
                 else
                 {
                     // 手打金額のセルは編集可にしない
-                    if (D["C06110_T_1_1_1"].A != FieldAttribute.InputValueSum)
+                    foreach (string cell in EntryCells)
                     {
-                        D["C06110_T_1_1_1"].A = FieldAttribute.Edit;
+                        if (D[cell].A != FieldAttribute.InputValueSum)
+                        {
+                            D[cell].A = FieldAttribute.Edit;
+                        }
                     }
-                    if (D["C06110_T_1_1_2"].A != FieldAttribute.InputValueSum)
-                    {
-                        D["C06110_T_1_1_2"].A = FieldAttribute.Edit;
-                    }
-                    if (D["C06110_T_1_1_3"].A != FieldAttribute.InputValueSum)
-                    {
-                        D["C06110_T_1_1_3"].A = FieldAttribute.Edit;
-                    }
-                    if (D["C06110_T_1_1_4"].A != FieldAttribute.InputValueSum)
-                    {
-                        D["C06110_T_1_1_4"].A = FieldAttribute.Edit;
-                    }
-                    if (D["C06110_T_1_1_5"].A != FieldAttribute.InputValueSum)
-                    {
-                        D["C06110_T_1_1_5"].A = FieldAttribute.Edit;
-                    }
-
-                    if (D["C06110_T_1_2_1"].A != FieldAttribute.InputValueSum)
-                    {
-                        D["C06110_T_1_2_1"].A = FieldAttribute.Edit;
-                    }
-
-                    if (D["C06110_T_2_1_1"].A != FieldAttribute.InputValueSum)
-                    {
-                        D["C06110_T_2_1_1"].A = FieldAttribute.Edit;
-                    }
-
-                    if (D["C06110_T_2_1_2"].A != FieldAttribute.InputValueSum)
-                    {
-                        D["C06110_T_2_1_2"].A = FieldAttribute.Edit;
-                    }
-
-                    if (D["C06110_T_2_1_3"].A != FieldAttribute.InputValueSum)
-                    {
-                        D["C06110_T_2_1_3"].A = FieldAttribute.Edit;
-                    }
-
-                    if (D["C06110_T_2_1_4"].A != FieldAttribute.InputValueSum)
-                    {
-                        D["C06110_T_2_1_4"].A = FieldAttribute.Edit;
-                    }
-
-                    if (D["C06110_T_2_1_5"].A != FieldAttribute.InputValueSum)
-                    {
-                        D["C06110_T_2_1_5"].A = FieldAttribute.Edit;
-                    }
-
-                    if (D["C06110_T_2_2_1"].A != FieldAttribute.InputValueSum)
-                    {
-                        D["C06110_T_2_2_1"].A = FieldAttribute.Edit;
-                    }
-
                 }
 
                 // Runs twenty times with a step of 4: i = 2 reads C06100_T_3_1_109 and writes the
@@ -135,14 +87,9 @@
                     D["C06100_T_3_1_" + (1 + i * 4).ToString()].I = Utility.GengoNo(D["C06100_T_3_1_" + (101 + i * 4).ToString()].S);
                 }
 
-                total = 0;
                 // Totals the ten carried amounts into C06100_T_3_2_99. Both limit blocks below
                 // read this total, so it must be filled first.
-                for (i = 0; i <= 9; i++)
-                {
-                    total += D["C06100_T_3_2_" + (1 + i).ToString()].C;
-                }
-                D["C06100_T_3_2_99"].C = total;
+                D["C06100_T_3_2_99"].C = SumCarriedRows(D, "C06100_T_3_2_");
 
                 //**************************************
                 //法第67条の12の法人税額、
@@ -162,18 +109,7 @@
                 D["C06110_T_1_1_7"].C = D["C06110_T_1_1_1"].C + D["C06110_T_1_1_2"].C +
                                         D["C06110_T_1_1_3"].C + D["C06110_T_1_1_6"].C;
 
-                if (D["C06110_T_1_1_7"].C != 0)
-                {
-                    // The limit is taken from the H05010 cell with its sign flipped when that
-                    // negated value is at least C06900_T_1_2_12. For example, -300 against 200
-                    // gives 300. Otherwise the limit is the carried total. A block total of zero
-                    // forces 0.
-                    D["C06110_T_1_2_1"].C = -D["H05010_T_2_2_10"].C >= D["C06900_T_1_2_12"].C ? Utility.NegativeToZero(-D["H05010_T_2_2_10"].C) : D["C06100_T_3_2_99"].C;
-                }
-                else
-                {
-                    D["C06110_T_1_2_1"].C = 0;
-                }
+                D["C06110_T_1_2_1"].C = CarryforwardLimit(D, D["C06110_T_1_1_7"].C);
 
                 D["C06110_T_1_2_2"].C = D["C06110_T_1_1_7"].C != 0 ? D["C06100_T_3_2_99"].C : 0;
                 D["C06110_T_1_2_3"].C = Utility.NegativeToZero(D["C06110_T_1_2_1"].C - D["C06110_T_1_2_2"].C);
@@ -193,15 +129,7 @@
 
                 D["C06110_T_2_1_6"].C = Utility.NegativeToZero(D["C06110_T_2_1_1"].C + D["C06110_T_2_1_2"].C +
                                                                D["C06110_T_2_1_3"].C + D["C06110_T_2_1_4"].C - D["C06110_T_2_1_5"].C);
-                if (D["C06110_T_2_1_6"].C != 0)
-                {
-                    D["C06110_T_2_2_1"].C = -D["H05010_T_2_2_10"].C >= D["C06900_T_1_2_12"].C ? Utility.NegativeToZero(-D["H05010_T_2_2_10"].C) : D["C06100_T_3_2_99"].C;
-
-                }
-                else
-                {
-                    D["C06110_T_2_2_1"].C = 0;
-                }
+                D["C06110_T_2_2_1"].C = CarryforwardLimit(D, D["C06110_T_2_1_6"].C);
                 D["C06110_T_2_2_2"].C = D["C06110_T_2_1_6"].C != 0 ? D["C06100_T_3_2_99"].C : 0;
                 D["C06110_T_2_2_3"].C = Utility.NegativeToZero(D["C06110_T_2_2_1"].C - D["C06110_T_2_2_2"].C);
                 // Third candidate for the second block, computed only when the block total is
@@ -229,13 +157,8 @@
                 }
 
                 //特別控除不足額還付の計算AND控除税額の計算
-                total = 0;
-                for (i = 0; i <= 9; i++)
-                {
-                    total += D["C06100_T_3_3_" + (1 + i).ToString()].C;
-                }
                 // Total used across the ten rows.
-                D["C06100_T_3_3_99"].C = total;
+                D["C06100_T_3_3_99"].C = SumCarriedRows(D, "C06100_T_3_3_");
 
                 for (i = 0; i <= 9; i++)
                 {
@@ -244,14 +167,8 @@
                     D["C06100_T_3_4_" + (1 + i).ToString()].C = D["C06100_T_3_2_" + (1 + i).ToString()].C - D["C06100_T_3_3_" + (1 + i).ToString()].C;
                 }
 
-                total = 0;
-
-                for (i = 0; i <= 9; i++)
-                {
-                    total += D["C06100_T_3_4_" + (1 + i).ToString()].C;
-                }
                 // Total of the remaining amounts for the ten rows.
-                D["C06100_T_3_4_99"].C = total;
+                D["C06100_T_3_4_99"].C = SumCarriedRows(D, "C06100_T_3_4_");
 
 
             }
@@ -262,6 +179,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Limit shared by both blocks. blockTotal is the total of the block the limit is for;
+        /// a total of zero forces 0. C06100_T_3_2_99 must be filled before this is called.
+        /// </summary>
+        private static decimal CarryforwardLimit(DataManager D, decimal blockTotal)
+        {
+            if (blockTotal == 0)
+            {
+                return 0;
+            }
+
+            // The limit is taken from the H05010 cell with its sign flipped when that negated
+            // value is at least C06900_T_1_2_12. For example, -300 against 200 gives 300.
+            // Otherwise the limit is the carried total.
+            return -D["H05010_T_2_2_10"].C >= D["C06900_T_1_2_12"].C
+                ? Utility.NegativeToZero(-D["H05010_T_2_2_10"].C)
+                : D["C06100_T_3_2_99"].C;
+        }
+
+        /// <summary>
+        /// Adds up rows 1 to 10 of one column. columnPrefix is the cell name up to and including
+        /// the underscore before the row number.
+        /// </summary>
+        private static decimal SumCarriedRows(DataManager D, string columnPrefix)
+        {
+            decimal total = 0;
+            for (int i = 0; i <= 9; i++)
+            {
+                total += D[columnPrefix + (1 + i).ToString()].C;
+            }
+            return total;
+        }
     }
 
 
